A test that needs a different version of one of the main level's prefabs has no clean way to get it. The hook that tests pass to Load can only append to the pool. Building a second Char_Basic or Obstacle therefore leaves two prefabs under one name, and which one the game picks depends on pool order. A test also cannot tweak a pooled prefab without searching the list itself, and cannot drop one to test a level without it. Tests need a simple, checked way to look up, swap or take out a pooled prefab by name from inside that hook.

Load boots through the splash with a callback that first registers the scene and fills the pool through AddPrefabs, then invokes the test's optional `more` callback on the same list. That order matters. By the time a test's callback runs, every standard prefab is already in the list. Anything the test builds must be built inside the callback, because the comment on Load says the registration happens after the engine reset that clears the build. The only thing a test can do today is call `list.Add`, which is what the existing uses do: RunEndTests adds a DiamondPickup, and EconomyTests passes ObjectivePrefabs and OfflinePrefabs.

Adding works for a prefab the level does not have yet. It does not work for a variant of one it already has. AddPrefabs itself notes that the rig, the character and the glove all carry the Player tag, so the pool tells them apart only by name. A test that wants Char_Basic with different parts would call `list.Add(Character("Char_Basic"))`. It would then end up with two Char_Basic entries, and whichever one the game's lookup meets first probably wins. That is the original one, so the test's variant is silently ignored.

I can count where things land. AddPrefabs adds Platform_DEF, Spacer_Blk, Obs_Blk_1 to Obs_Blk_3, the 21 secondary blocks, Obstacle, the two pickups, 26 letters, Ball, Char_Basic and the rest. Platform_DEF sits at index 0 and the secondary blocks take indices 5 to 25. Obstacle is at 26, BoostPickup and GemPickup at 27 and 28, and A to Z at 29 to 54. Ball is at 55 and Char_Basic at 56, and the list ends with UI_CollectPopUp at 68, 69 entries in all. Appending a variant Char_Basic today gives 70 entries, with the original still at 56 and the variant at 69.

What I want instead is that the variant takes the original's slot. The pool should stay at 69 entries, with index 56 holding the test's prefab and nothing else named Char_Basic. Keeping the same index matters as much as keeping one entry. The pool order is otherwise exactly what the base level produces, so a swap changes only the one prefab the test meant to change.

Two other needs come with this one. Often a test does not want a whole new prefab, only a different field on an existing one. Obstacle is built by a private builder, so a test cannot rebuild it the same way. It can, however, reach the pooled instance and change, say, its BrokenObj or its renderers. The other need is a level without some prefab, for example no JetPack, to see how the game copes. All three needs come down to finding the one pooled prefab with a given name.

So I add three public helpers next to Load, all taking the pool list a test's callback is given. Pooled returns the prefab with the name. Replace puts a prefab into the slot of the pooled prefab with the same name and returns the displaced one. Remove takes the named prefab out and returns it. They share one private IndexOf that uses `FindIndex` to find the first entry whose `name` matches. It then searches again from the next index, so a duplicate is caught instead of hidden. That requires nothing beyond `List<T>` and the `InvalidOperationException` that `System` already brings in, so no new import is needed.

IndexOf throws when the name is missing and when it appears more than once. A missing name is almost always a typo in a test, and failing loudly beats quietly appending, which is the exact failure mode this work exists to remove. A duplicate means something has already added a second prefab of that name. Picking either one would leave the test unsure which it changed, so it is better to refuse. The base pool has unique top-level names, which I checked against AddPrefabs: the pickups, letters, blocks and UI screens all differ. A lookup on any standard name therefore succeeds unless the test itself added a clash.

I considered adding a `replace` parameter to Load beside `more`. The `more` callback already runs at the right time and on the right list, so a second callback would only duplicate it and make callers choose between two hooks. Helpers that work on the list compose freely inside one `more` lambda. Existing calls such as `Load(more: Prefabs)` keep compiling and behaving the same, since Load's signature does not change.

I also considered having Load reject duplicate names after `more` runs. That would change what current callers get. I do not know whether ObjectivePrefabs or OfflinePrefabs reuse a name on purpose, so I leave Load's behaviour alone. The duplicate check applies only when a test asks for a prefab by name.

Replace takes the name from the new prefab itself, `prefab.name`, rather than from a separate argument. A variant built through Character("Char_Basic") or Block("Env_Blk_3", ...) already carries the right name, because TestWorld.Prefab probably names the object after its first argument. That rules out mismatches between the name looked up and the name the game later asks for. The displaced prefab is simply no longer in the list, and I do not destroy it. It was built the same way as every other prefab, and whatever TestWorld.Prefab does to keep prefabs out of play probably still holds for it. Returning it lets a test inspect the original if it wants.

Some comments need to follow the change. The file header describes Load as adding the level's prefabs and then any a test passes in. It should say that a test can also look up, swap or remove them. Load's summary gets the same note. I also put a short summary on AddPrefabs saying every prefab there has its own name, which is the invariant the helpers rely on. The Player-tag comment is the natural place to point out that a variant character should go through Replace. The private Obstacle builder gets a line saying tests adjust the pooled one through Pooled, since they cannot call the builder. No existing comment becomes false. The order of the `more?.Invoke(list)` call, after AddPrefabs, is unchanged and is what makes all of this work.

For tests of the helpers, a case should load with a callback that replaces Char_Basic with a freshly built character. It should assert that the pool still has 69 entries, that index 56 is the new object, and that Pooled returns it. Another should call Pooled with a name like "NoSuchPrefab" and expect InvalidOperationException. One should add a second "GemPickup" and then call Pooled for it, expecting the duplicate error. A Remove of "JetPack" should leave 68 entries with no JetPack among them.

@@ -4,7 +4,8 @@
  * only its named parts. Load boots through the splash with a callback that registers the level's
  * scene, adds these prefabs and then any a test passes in, and runs a frame so the splash can move
  * on. Other test files reuse Block, Character and CollectPopUp to build more prefabs of the same
- * shape.
+ * shape, and from their callback can look up, swap or take out a pooled prefab by name with
+ * Pooled, Replace and Remove instead of adding a second prefab under the same name.
  */
 using System;
 using System.Collections.Generic;
@@ -49,7 +50,8 @@
 
     /// <summary>
     /// Boots from the splash with the main level's prefabs (and any more a test adds) and lets the
-    /// splash load the main level.
+    /// splash load the main level. The more callback runs after the main level's prefabs are in
+    /// the list, so it can also adjust, replace or remove them through Pooled, Replace and Remove.
     /// </summary>
     public static GameManager Load(bool newSaveFolder = true, Action<List<GameObject>> more = null)
     {
@@ -61,6 +63,53 @@
         return GameManager.Instance;
     }
 
+    /// <summary>
+    /// The prefab pooled under this name, for a test's more callback to adjust in place. Throws if
+    /// the pool holds none or more than one prefab of that name.
+    /// </summary>
+    public static GameObject Pooled(List<GameObject> pool, string name) => pool[IndexOf(pool, name)];
+
+    /// <summary>
+    /// Puts prefab where the pooled prefab of the same name stands, so a test's variant takes that
+    /// prefab's place in the pool instead of joining it under one name. Returns the prefab it
+    /// displaces, which is no longer pooled.
+    /// </summary>
+    public static GameObject Replace(List<GameObject> pool, GameObject prefab)
+    {
+        int index = IndexOf(pool, prefab.name);
+        GameObject old = pool[index];
+        pool[index] = prefab;
+        return old;
+    }
+
+    /// <summary>
+    /// Takes the prefab of this name out of the pool, for tests of a level that lacks it. Returns
+    /// the prefab taken out.
+    /// </summary>
+    public static GameObject Remove(List<GameObject> pool, string name)
+    {
+        int index = IndexOf(pool, name);
+        GameObject old = pool[index];
+        pool.RemoveAt(index);
+        return old;
+    }
+
+    /// <summary>Where the one prefab of this name sits in the pool.</summary>
+    static int IndexOf(List<GameObject> pool, string name)
+    {
+        int index = pool.FindIndex(go => go != null && go.name == name);
+        if (index < 0)
+            throw new InvalidOperationException("No prefab named " + name + " is pooled.");
+        // A second prefab of the same name would leave it unclear which one the test meant.
+        if (pool.FindIndex(index + 1, go => go != null && go.name == name) >= 0)
+            throw new InvalidOperationException("More than one prefab named " + name + " is pooled.");
+        return index;
+    }
+
+    /// <summary>
+    /// Pools the main level's prefabs, each under its own name, so Pooled, Replace and Remove find
+    /// exactly one of any of them.
+    /// </summary>
     public static void AddPrefabs(List<GameObject> pool)
     {
         // Track
@@ -97,7 +146,8 @@
         // Player: the rig SpawnPlayer takes, the selected character and glove, the jetpack
         GameObject ball = TestWorld.Prefab("Ball", GameTags.Player, typeof(Rigidbody), typeof(BoxCollider));
         // The rig, the character and the glove all carry the Player tag, so the pool tells them
-        // apart only by name.
+        // apart only by name. A test's variant of one of them should take its place through
+        // Replace rather than be added beside it.
         var player = ball.AddComponent<PlayerController>();
         player.Model = Child(ball, "Model");
         player.BoostFX = Child<ParticleSystem>(ball, "BoostFX");
@@ -168,7 +218,8 @@
     }
 
     /// <summary>
-    /// TrigCol reuses the object's own BoxCollider rather than adding a second one.
+    /// TrigCol reuses the object's own BoxCollider rather than adding a second one. Tests cannot
+    /// call this builder, so they adjust the pooled Obstacle through Pooled instead.
     /// </summary>
     static GameObject Obstacle()
     {
